A stage cell has no way to lose a mode for a while. The only tool is to change its mask, so whoever does that must remember whether the cell had the mode, and two effects on one cell undo each other. Let gameplay code turn modes off on a cell and later back on, leaving the configured mask alone. Mode checks should answer no while a mode is off; the general mode always passes. Overlapping requests must each be ended separately, ending one that was never made should report failure, and none of this should be saved.

A cell keeps its modes in one public mask, supportedMode, and HasMode answers from that mask alone: true when any requested bit overlaps, or when the request is exactly general. The mask therefore serves as both the cell's configuration and its present condition. As long as nothing changes during play, that is fine. Once something wants a cell to stop supporting a mode for a few seconds, the configuration itself has to be altered and then repaired.

RemoveMode makes that repair awkward, because it uses an exclusive or. Take a cell whose mask holds only enemy, and assume the named modes are separate bits. Calling RemoveMode with killEnemy leaves enemy and killEnemy both set, so HasMode(killEnemy) goes from false to true, the opposite of what the caller wanted. On a cell that does hold killEnemy the bit clears, but the cell no longer knows it ever had it, and a later restore has to rely on the caller's memory.

I could turn the exclusive or into a proper clear, but that does not meet the need. Putting the mode back would still grant it to cells that never had it, and it would change what existing callers of RemoveMode get. I leave that line as it is and put a comment above it that states the flip and points to the temporary route. The configured mask and the temporary loss are two different facts, so I store them separately: supportedMode stays as configured, and a second mask says which bits are switched off right now. HasMode then tests supported bits that are not suspended.

A single extra mask is not quite enough. If two effects both suspend killEnemy on a cell and one of them ends, clearing the bit would bring the mode back while the other is still running. So each SuspendMode call records its mask in a list, and ResumeMode removes one entry with the same mask and rebuilds the combined mask from whatever remains. Rebuilding matters for partial overlap as well: with killEnemy suspended on its own and enemy plus killEnemy suspended together, ending the combined one frees enemy and keeps killEnemy off. The rebuild loop runs only on resume and covers only the open calls, so HasMode remains a single expression.

Under the new lines, a cell holding enemy and killEnemy answers HasMode(killEnemy) with false after one SuspendMode(killEnemy), while HasMode(enemy) stays true and supportedMode is unchanged. After a second suspension and one resume it is still false; after the second resume it is true again. The cell holding only enemy answers false for killEnemy before, during and after, so it never gains a mode by accident.

ResumeMode has to match the mask exactly. Suspending two modes together and resuming just one of them finds no entry, returns false and changes nothing, which I prefer to guessing which call was meant. HasMode(general) still returns true whatever is suspended, since that half of the condition is untouched. With nothing suspended the complement is all ones, so every existing query gives the result it gives now. That matters for the range attack, mole movement and zombie spawning code, all of which already go through HasMode and will respect a suspension with no change of their own.

The class feeds Unity's serialiser, and a suspension belongs to a running effect, so both new fields are marked NonSerialized. The list is created on first use because an area builds a cell for every coordinate and most of them will probably never be suspended. CopyFrom still takes only the mask and the phase; its comment now says that suspensions stay with the cell, which is right because the open calls were made against that cell. Code that reads supportedMode directly will not notice a suspension, and whether any such reader should use HasMode still has to be checked.

A test should pin down the stacked case, the partial overlap, a resume with no matching call, and general while other modes are off. It should also confirm that supportedMode has the same value before and after a suspend and resume pair, and that a cell lacking the mode still lacks it afterwards.

@@ -2,10 +2,11 @@
  * Holds one grid cell of a StageArea: its integer coordinate, a bit mask of the modes it supports,
  * its occupancy state and its unlock phase. The world position is computed from the coordinate and
  * the owning area's transform each time it is read. Mode helpers combine and test StageModeMask
- * bits.
+ * bits, and can suspend modes on the cell for a while without touching its mask.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class StageCoordinatePoint
@@ -15,6 +16,13 @@
     [HideInInspector]
     public StageModeMask supportedMode;
     public State currentState;
+
+    // Modes that are switched off for now, whatever supportedMode says. Runtime only, never saved.
+    [NonSerialized]
+    private StageModeMask suspendedMode;
+    // One entry per SuspendMode call that is still open. Created on first use.
+    [NonSerialized]
+    private List<StageModeMask> suspensions;
 
     public int unlockPhase = 1;
 
@@ -82,20 +90,48 @@
 
     public void RemoveMode(StageModeMask mode)
     {
+        // Flips the bits, so a mode the cell lacks is set instead. To turn a mode off for a while,
+        // use SuspendMode.
         supportedMode ^= mode;
+    }
+
+    // Turns the given modes off until ResumeMode is called with the same mask. supportedMode keeps
+    // its bits. Calls stack: a mode stays off until every call that covers it has been resumed.
+    public void SuspendMode(StageModeMask mode)
+    {
+        if (suspensions == null)
+            suspensions = new List<StageModeMask>();
+
+        suspensions.Add(mode);
+        suspendedMode |= mode;
+    }
+
+    // Ends one SuspendMode call made with exactly this mask. Returns false, and changes nothing,
+    // when there is no such call.
+    public bool ResumeMode(StageModeMask mode)
+    {
+        if (suspensions == null || !suspensions.Remove(mode))
+            return false;
+
+        // Rebuilt from the calls still open, since they may cover some of the same bits.
+        suspendedMode = 0;
+        for (int i = 0; i < suspensions.Count; i++)
+            suspendedMode |= suspensions[i];
+        return true;
     }
 
     public bool HasMode(StageModeMask mode)
     {
-        // True when any bit overlaps, and always true for general, whatever bits this cell has.
-        return (supportedMode & mode) > 0 || mode == StageModeMask.general;
+        // True when any bit that is not suspended overlaps, and always true for general, whatever
+        // bits this cell has.
+        return (supportedMode & ~suspendedMode & mode) > 0 || mode == StageModeMask.general;
     }
 
     public void CopyFrom(StageCoordinatePoint point)
     {
         supportedMode = point.supportedMode;
-        // Copies only the mode mask and the unlock phase. The coordinate, area and state stay as
-        // they were.
+        // Copies only the mode mask and the unlock phase. The coordinate, area, state and
+        // suspended modes stay as they were.
         unlockPhase = point.unlockPhase;
     }
 }
